Anyone who gets an image encoder and wants to set one simple numeric setting, such as compression quality, currently has to lay out the native EncoderParameters block in unmanaged memory themselves and pass a raw pointer. That is easy to get wrong, especially between 32-bit and 64-bit processes. Callers should be able to set a single 32-bit numeric encoder parameter by giving just its category and value. Passing a ready-made pointer must keep working as it does today.

SetEncoderParameters takes an IntPtr, and its comment says only that this points to an EncoderParameters structure. CreateImageEncoderToStream and CreateImageEncoderToFile on the factory side both hand out an IImageEncoder, so whoever holds one and wants to set a quality has to allocate memory, write the structure, pass the address and free it again. Nothing at this declaration helps with that, although one number under one category is the simplest thing anyone can ask of it.

I can't solve this with a friendlier overload inside the interface. It is a ComImport interface over IUnknown, so each declared method takes a slot in the native table, and an extra member would describe a slot that the encoder doesn't have. Changing the IntPtr to a managed structure would break anyone who already passes a pointer. A small static class beside the interface avoids both problems: ImageEncoderSettings.SetParameter builds the block and then goes through the existing method. I make it a plain static method, not an extension method, so it asks nothing of the compiler version. A remark on the interface points readers to it.

The layout is where hand-written code tends to slip. The block begins with a 32-bit count, but the entry after it contains a pointer and so aligns to pointer size, which means it starts at IntPtr.Size and not always at 4. Inside the entry come 16 bytes of category, a 32-bit value count, a 32-bit type and the pointer to the value. I put the value itself right behind the entry, so one allocation covers everything and one free releases it. Type 4 marks an unsigned 32-bit value, hence the uint argument; the unchecked cast keeps values above int.MaxValue intact bit for bit.

Take a value of 75. Today the caller has to produce all of this before SetEncoderParameters can be called. With the helper in a 64-bit process, the block is 44 bytes: count 1 at offset 0, the category at 8, value count 1 at 24, type 4 at 28, a pointer at 32 and 75 at offset 40. In a 32-bit process it is 36 bytes: the category moves to 4, the value count to 20, the type to 24, the pointer to 28 and 75 to offset 32.

Failure needs some care. The interface method carries no PreserveSig, so the runtime turns a failing HRESULT into an exception even though the comment speaks of a returned error code. I leave that alone, because altering it would change what existing callers get. The helper passes on the result of SetEncoderParameters and lets exceptions through, and the finally block frees the memory either way. Freeing straight after the call assumes that the encoder reads the values during the call; that is probably so, but it should be checked against the codecs in use.

A test can pass in a managed stand-in for IImageEncoder that reads the block inside SetEncoderParameters and checks the count, category, type and the value behind the pointer, in both 32-bit and 64-bit runs. It should include 0 and uint.MaxValue, and check that the stand-in's return value comes back unchanged. Lists with several parameters, or with other value types, still go through the raw pointer.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Provides the ability to save a WMF or EMF to a stream or file.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ImageEncoderSettings"/> to set a single numeric parameter without building the native structure by hand.
+	/// </remarks>
 	[ComImport,
 	Guid("327ABDAC-072B-11D3-9D7B-0000F81EF32E"),
 	InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -47,4 +50,38 @@
 		/// <returns>If the method succeeds, it returns Ok. If it fails, it returns an error code.</returns>
 		int SetEncoderParameters(IntPtr Param);
 	}
+
+	/// <summary>Sets single numeric parameters on an <see cref="IImageEncoder"/>.</summary>
+	static class ImageEncoderSettings
+	{
+		// Native type code of an unsigned 32-bit parameter value.
+		const int ValueTypeLong = 4;
+
+		/// <summary>Set one unsigned 32-bit encoder parameter, such as the compression quality.</summary>
+		/// <param name="encoder">Encoder that receives the parameter.</param>
+		/// <param name="category">Identifies the parameter category.</param>
+		/// <param name="value">Value of the parameter.</param>
+		/// <returns>The result of IImageEncoder::SetEncoderParameters.</returns>
+		public static int SetParameter(IImageEncoder encoder, Guid category, uint value)
+		{
+			// The entry holds a pointer, so it is aligned to pointer size after the 32-bit count.
+			int entry = IntPtr.Size;
+			int valueOffset = entry + 24 + IntPtr.Size;
+			IntPtr block = Marshal.AllocHGlobal(valueOffset + 4);
+			try
+			{
+				Marshal.WriteInt32(block, 0, 1);
+				Marshal.Copy(category.ToByteArray(), 0, new IntPtr(block.ToInt64() + entry), 16);
+				Marshal.WriteInt32(block, entry + 16, 1);
+				Marshal.WriteInt32(block, entry + 20, ValueTypeLong);
+				Marshal.WriteIntPtr(block, entry + 24, new IntPtr(block.ToInt64() + valueOffset));
+				Marshal.WriteInt32(block, valueOffset, unchecked((int)value));
+				return encoder.SetEncoderParameters(block);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(block);
+			}
+		}
+	}
 }
